Three manipulation keys hold a plain integer: manipUsePatternMatching, manipUseScrFlashFind and manipTiltedComponentDetection. Today they can only be read through on/off queries where the value 1 means true and everything else means false. A caller cannot tell a missing or unreadable section from one holding 0, and cannot get at a value such as 2. Integer-valued sections under other keys cannot be read at all without copying the same loop again.

I want a public way to read the integer of such a section by its SobRef, together with whether a usable value was found. The three existing queries must keep returning exactly what they return now.

Right now the integer-valued sections are read by three near-identical methods: checkManipUsePatternMatching, usesFlashFind and isTiltedCheckActivated. Each one first returns false on isEmpty. It then walks m_elemManipSections and picks the sections whose SobRef attribute equals its own key. For each of those it takes FirstChild as the text node and runs Convert.ToInt32 on its InnerText. A FormatException from that call is caught inside the loop, so the loop goes on to the next matching section. The first value that parses ends the search with a break, and the method reports true only when that value is 1. An outer catch around the whole loop turns anything else into false.

That rule is sensible, but it gives away most of what it learns. The integer is parsed and then reduced to "equals 1 or not". Several different situations all collapse into the same false:
- no matching section at all,
- a section whose text is not a number,
- a section holding 0,
- a section holding 2.

A caller that needs a second mode, or that wants to know whether the key was set at all, has nowhere to turn. Any new integer-valued key would need a fourth copy of the same forty-odd lines.

The gap lies in this class's own job, which is answering value queries about the Manip sections. So the fix belongs here, and it should be a value query in the same spirit as the others. I am adding getManipIntValue(String strSobRefName, out int nValue). It returns true when a section with that SobRef holds a parseable integer, and it puts that integer in nValue.

The search rule stays exactly as the three methods apply it today:
- only sections whose SobRef equals the key are considered,
- only those with a non-null FirstChild are read,
- text that fails Convert.ToInt32 is skipped,
- the first value that parses wins and stops the loop.

When there are no sections, no match, or no parseable match, it returns false with nValue 0. That 0 is the same value the old locals started from. The outer try/catch stays as well, so an unexpected exception while walking gives false and 0 rather than escaping to the caller.

Once that reader exists, keeping three private copies of the same loop next to it would invite drift. So checkManipUsePatternMatching, usesFlashFind and isTiltedCheckActivated each become one short expression: call getManipIntValue with the key, and require that it returned true and that the value equals 1. The isEmpty check is not lost, because the reader performs it first and returns false. This matches the early return the methods did themselves.

I am not changing the parse call to use m_nfi. The old code used plain Convert.ToInt32 on the string, which means the current culture. Switching would, in principle, change which texts parse, and the point is to expose the value, not to alter it. The class header already says "most" numbers use the fixed en-US format, and that remains true.

I also considered returning a nullable int or a sentinel such as -1 instead of a bool with an out parameter. The file already settles this question. getStereoMicroScanFac, getStereoGantryMoveXY and getPCBInspectModelUserdefRegSize all report success as a bool and hand the numbers back through out parameters with defaults. A sentinel would also be ambiguous, because -1 is a perfectly parseable integer. So the bool-plus-out shape is the one that fits.

Callers today use checkManipUsePatternMatching (together with other conditions) and isTiltedCheckActivated as plain booleans. They must get exactly the same answers.

Walking through the equivalence:
- Empty list: the old methods return false at isEmpty. The new wrappers get false from the reader, so the && yields false.
- A matching section's text first parses to 1: the old code sets true and breaks. The reader returns true with 1, and the comparison gives true.
- It first parses to 0 or 2: the old code gives false. The new code gives true && false, which is false.
- Nothing parses: the old loop ends with false. The reader returns false.
- An exception outside the inner try: the old outer catch gives false. The reader's outer catch gives false, and the wrapper's && short-circuits.

The short-circuit also matters for reading the value. The out variable is only compared after the reader has returned true, and C# definite assignment is satisfied because out parameters are always assigned.

Example one: two sections both carry SobRef "manipUsePatternMatching". The first has the text "abc" and the second has "2". Today checkManipUsePatternMatching skips "abc", parses 2, breaks and returns false, and nothing else can be learned. With the new lines, getManipIntValue("manipUsePatternMatching", out n) skips "abc", returns true and sets n to 2. checkManipUsePatternMatching still returns false.

Example two: there is no "manipTiltedComponentDetection" section at all. isTiltedCheckActivated returns false, now as before. getManipIntValue returns false with nValue 0, and this is how a caller tells "absent" apart from a section that really holds 0, where the result would be true with 0.

One detail of the existing behaviour carries over on purpose: FirstChild may be an element rather than a text node. In that case its InnerText is what gets parsed, just as today. I keep the "// text node" remark so that assumption stays visible.

The comments need updating too. The class header describes how queries work, so it should mention that plain integer sections are read through the new reader and that the three on/off queries rest on it. The comments in usesFlashFind and in the summary of isTiltedCheckActivated still describe the rule accurately; they just point at the shared reader now. The comment in checkManipUsePatternMatching keeps the "1 gives true, 0 or 2 give false" explanation next to the comparison that implements it.

A test should pin down the reader's contract:
- an empty or cleared instance gives false and 0,
- a non-matching SobRef gives false,
- an unparseable first match followed by a parseable one yields the second value,
- two parseable matches yield the first,
- a negative value such as "-1" comes back as true and -1.

It should also pin the three wrappers against "1", "0", "2", "x" and "x" followed by "1". The expected results are true, false, false, false and true, identical to what the current loops give.

@@ -1,9 +1,11 @@
 /*
  * Holds the "Manip" child elements of one manipulation node and answers yes/no and value queries
  * about them. deserializeManipString fills the list and clear empties it. Each query first calls
- * isEmpty, then walks the sections in document order, picking them by their SobRef attribute. For
- * nested model data, a query reaches into ParamXMLData/XMLData through getXMLManipObject. Most
- * numbers are parsed with a fixed en-US format held in m_nfi, and most queries catch a missing
+ * isEmpty, then walks the sections in document order, picking them by their SobRef attribute. A
+ * section that holds a plain integer is read with getManipIntValue, on which the on/off queries
+ * for pattern matching, flash find and tilted check rest. For nested model data, a query reaches
+ * into ParamXMLData/XMLData through getXMLManipObject. Most numbers are parsed with a fixed en-US
+ * format held in m_nfi, and most queries catch a missing
  * element, a missing attribute or a failed parse and return false, -1 or the out-parameter
  * defaults instead.
  */
@@ -56,11 +58,15 @@
                 return true;
             return false;
         }
-        // true, if manipulation data contain pattern match set for key
-        // 'manipUsePatternMatching'
-        public bool checkManipUsePatternMatching()
-        {
-            bool bReturn = false;
+        /// <summary>
+        /// Reads the integer held by the first section whose SobRef equals strSobRefName and whose
+        /// first child's InnerText parses as an integer. Returns false, with nValue 0, when there
+        /// are no sections or no matching section holds a parseable value.
+        /// </summary>
+        public bool getManipIntValue(String strSobRefName, out int nValue)
+        {
+            bool bReturn = false;
+            nValue = 0;
             if (isEmpty())
                 return false;
 
@@ -71,32 +77,22 @@
                 foreach (XmlNode curMS in m_elemManipSections)
                 {
                     XmlAttribute sobRef = (XmlAttribute)curMS.Attributes.GetNamedItem("SobRef");
-                    if (sobRef != null && sobRef.Value == "manipUsePatternMatching")
+                    if (sobRef != null && sobRef.Value == strSobRefName)
                     {
                         XmlNode child = curMS.FirstChild; // text node
                         if (child != null)
                         {
-                            int usePatternMatching = 0;
-
                             // A non-integer value is swallowed here and the loop moves on to the
-                            // next matching section. The first parseable value ends the search:
-                            // "1" gives true, while "0" or "2" give false.
+                            // next matching section. The first parseable value ends the search.
                             try
                             {
-                                usePatternMatching = Convert.ToInt32(child.InnerText);
-                                if(usePatternMatching == 1)
-                                {
-                                    bReturn = true;
-                                }
-                                else
-                                {
-                                    bReturn = false;
-                                }
+                                nValue = Convert.ToInt32(child.InnerText);
+                                bReturn = true;
                                 break;
                             }
                             catch (Exception)
                             {
-                                bReturn = false;
+                                nValue = 0;
                             }
                         }
                     }
@@ -105,9 +101,20 @@
             catch (Exception)
             {
                 bReturn = false;
-            }
-
-            return bReturn;
+                nValue = 0;
+            }
+
+            return bReturn;
+        }
+        // true, if manipulation data contain pattern match set for key
+        // 'manipUsePatternMatching'
+        public bool checkManipUsePatternMatching()
+        {
+            // The first manipUsePatternMatching section whose text parses as an integer decides:
+            // "1" gives true, while "0" or "2" give false.
+            int usePatternMatching;
+            return getManipIntValue("manipUsePatternMatching", out usePatternMatching) &&
+                usePatternMatching == 1;
         }
         /// <summary>
         /// Returns the element named strManipObjectName under ParamXMLData/XMLData of the given
@@ -501,52 +508,11 @@
         // true, if manipulation data contain flash find for screening
         public bool usesFlashFind()
         {
-            bool bReturn = false;
-            if (isEmpty())
-                return false;
-
-            try
-            {
-                foreach (XmlNode curMS in m_elemManipSections)
-                {
-                    XmlAttribute sobRef = (XmlAttribute)curMS.Attributes.GetNamedItem("SobRef");
-                    if (sobRef != null && sobRef.Value == "manipUseScrFlashFind")
-                    {
-                        XmlNode child = curMS.FirstChild; // text node
-                        if (child != null)
-                        {
-                            // Same rule as checkManipUsePatternMatching: the first
-                            // manipUseScrFlashFind section whose text parses as an integer
-                            // decides, and only the value 1 gives true.
-                            int useScrFlashFind = 0;
-
-                            try
-                            {
-                                useScrFlashFind = Convert.ToInt32(child.InnerText);
-                                if (useScrFlashFind == 1)
-                                {
-                                    bReturn = true;
-                                }
-                                else
-                                {
-                                    bReturn = false;
-                                }
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                bReturn = false;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                bReturn = false;
-            }
-
-            return bReturn;
+            // Same rule as checkManipUsePatternMatching: the first manipUseScrFlashFind section
+            // whose text parses as an integer decides, and only the value 1 gives true.
+            int useScrFlashFind;
+            return getManipIntValue("manipUseScrFlashFind", out useScrFlashFind) &&
+                useScrFlashFind == 1;
         }
 
         // returns the highest value of the illum params for the given camera
@@ -730,47 +696,14 @@
         }
 
         /// <summary>
-        /// Reads the manipTiltedComponentDetection text by the same rule as
-        /// checkManipUsePatternMatching: the first parseable value decides, and only 1 gives true.
+        /// Reads the manipTiltedComponentDetection value through getManipIntValue, by the same rule
+        /// as checkManipUsePatternMatching: the first parseable value decides, and only 1 gives true.
         /// </summary>
         public bool isTiltedCheckActivated()
         {
-            bool bReturn = false;
-            if (isEmpty())
-                return false;
-
-            try
-            {
-                foreach (XmlNode curMS in m_elemManipSections)
-                {
-                    XmlAttribute sobRef = (XmlAttribute)curMS.Attributes.GetNamedItem("SobRef");
-                    if (sobRef != null && sobRef.Value == "manipTiltedComponentDetection")
-                    {
-                        XmlNode child = curMS.FirstChild; // text node
-                        if (child != null)
-                        {
-                            int nUseTilt = 0;
-
-                            try
-                            {
-                                nUseTilt = Convert.ToInt32(child.InnerText);
-                                bReturn = nUseTilt == 1 ? true : false;
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                bReturn = false;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                bReturn = false;
-            }
-
-            return bReturn;
+            int nUseTilt;
+            return getManipIntValue("manipTiltedComponentDetection", out nUseTilt) &&
+                nUseTilt == 1;
         }
 
         // true, falls pin1inspection eigene Beleuchtungsparameter hat
